The daily quest tests check progress only through CheckProgress and the final payout. Nothing pins the stored counter itself. It could count events of another type, fail to add up across calls, or carry a finished tier's count into the next tier, and no test would notice. It would also go unnoticed if a cleared quest paid its reward a second time when progress is checked again. I want the suite to cover how the counter behaves within a quest and between tiers. The point is to catch regressions in the counting, not only in the clearing.

The tests already reach the quest counter in one place. TheSameDayKeepsTheQuestAndClearsItOnceReached reads PlayerPrefs.GetInt("Challenge.counter") directly after a single AddCount(1, Type()) and expects 1. The other progress checks go through CheckProgress, which returns a bool, the gold total after a clear, or the "2/" and "0/" text in ShowCurrent's popup and DebugPrint. That leaves the counter's own behaviour largely unpinned.

Several things could go wrong unseen. In ClearingPaysAndThePopupButtonStartsTheNextTier, the loop adds values[0] of the wrong type, computed as picked[tier] % 7 + 1, and only asserts that CheckProgress is false. If the manager counted that event but not enough to clear, the assert would still pass. After the popup button and Frames(3), the loop checks the type and target of the next tier but never looks at the counter. A counter carried over from the previous tier, if below the next target, would then only bring the next tier's clear closer. The test would still pass, because the next iteration adds values[0] again anyway.

The counter is a stored preference that several tests read, so I give it a small static reader next to Type() and Target(). It returns PlayerPrefs.GetInt("Challenge.counter"), and I switch the existing read in TheSameDay test to it. This keeps the key spelled in one place, like the other two. It changes nothing about what that test asserts: it still expects 1.

In the tier loop I add two checks. First, right after the wrong-type AddCount, Counter() must be 0. Second, after the button press and the three frames, the next quest must start from a counter of 0 with manager.tier equal to tier + 1. I guard that second check with tier < 2, because after the third clear no quest starts. What the counter holds then is not something the current tests define. The final assertion already expects manager.tier to be 3 after the loop, so tier + 1 per step matches it: 1, then 2, then 3 once the guard stops checking. I considered asserting the tier inside the guard only when a next quest exists and leaving the last step alone. That is exactly what the guard does.

I also add a focused test for accumulation. It starts a quest with StartMenu() and adds Target() of the wrong type. It expects a counter of 0 and CheckProgress false. Then it adds 1 of the right type twice and expects a counter of 2. DebugPrint must then show "   |_target 2/" followed by the target. That format follows DebugPrintGivesTheQuest, which expects "   |_target 0/" plus the target on a fresh quest. It then adds Target() more, expects CheckProgress true, and expects the first-tier reward in Profile.gold. I deliberately avoid adding Target() - 2 to land exactly on the target. If a target were 1 or 2, that amount would be zero or negative. Adding the full target again only requires the count to reach at least the target, and that is what CheckProgress decides. As an example, take a target of 10. Today the only observable after the wrong-type call is CheckProgress false, which a counter of 9 would also give. With the new checks, a counter of 9 fails the Counter() assert straight away.

A second new test pins that a clear pays once. After AddCount(Target(), type), the first CheckProgress returns true. A second call returns false, and so does a further call after another full AddCount. Profile.gold must equal exactly Challenge.ChallengeValues[type - 1, 0][1]. ClearingPays already accumulates gold across tiers, but it presses the popup button before any second check. So a double payment on a repeated check within one tier is not covered there.

Edge cases I keep in mind: the wrong type expression can be 7 when the active type is 6. The picker only yields types 1 to 6, so 7 is never the active type and is still a wrong type, which is what the loop relies on too. A counter that is clamped at the target would not break the accumulation test, because I only assert exact values at 0 and 2. ShowCurrentShowsTheCounterTheClearOrStartsAQuest already shows "2/" + Target() after adding 2, which suggests 2 is a safe count to expect verbatim.

I do not touch the new-day test or NoActiveQuestAfterEndingOrBeforeStarting. How a new day or EndChallenge treats a stale counter is not established by anything in these tests, and guessing would make the suite assert behaviour nobody has settled. All existing assertions stay as they are. The change only adds checks and the helper, and the one direct PlayerPrefs read is replaced by an equivalent call.

The new tests use only what the file already calls: StartMenu, Type, Target, AddCount, CheckProgress, DebugPrint, Challenge.ChallengeValues and PlayerPrefs, plus xunit's Assert.Contains and Assert.Equal. No new import is needed, since System.Linq and Xunit are already in place. I place the new facts right after the same-day test, where the counter was first read, so the progress-related cases sit together.

@@ -25,6 +25,7 @@
 
 	private static int Type() { return PlayerPrefs.GetInt("Challenge.type"); }
 	private static int Target() { return PlayerPrefs.GetInt("Challenge.target"); }
+	private static int Counter() { return PlayerPrefs.GetInt("Challenge.counter"); }
 	private static PopUpManager Popup() { return PopUpManager.GetInstance(); }
 
 	private static string TypeText(object value)
@@ -63,6 +64,7 @@
 			Assert.Equal(picked[tier], Type());
 			Assert.Equal(values[0], Target());
 			manager.AddCount(values[0], picked[tier] % 7 + 1);
+			Assert.Equal(0, Counter());
 			Assert.False(manager.CheckProgress());
 			manager.AddCount(values[0], picked[tier]);
 			Assert.True(manager.CheckProgress());
@@ -74,6 +76,10 @@
 			Popup().SendMessage("OnButton");
 			Assert.False(Popup().isOpen);
 			Frames(3);
+			if (tier < 2) {
+				Assert.Equal(0, Counter());
+				Assert.Equal(tier + 1, manager.tier);
+			}
 		}
 		Assert.Equal(2, manager.State);
 		Assert.Equal(3, manager.tier);
@@ -109,12 +115,46 @@
 		ChallengeManager manager = StartMenu();
 		Assert.Equal(1, manager.State);
 		Assert.Equal(type, Type());
-		Assert.Equal(1, PlayerPrefs.GetInt("Challenge.counter"));
+		Assert.Equal(1, Counter());
 
 		manager.AddCount(Target(), type);
 		StartMenu();
 		Assert.Equal(1, ChallengeManager.instance.tier);
 		Assert.Equal(Challenge.ChallengeValues[type - 1, 0][1], PlayerPrefs.GetInt("Profile.gold"));
+	}
+
+	[Fact]
+	public void OnlyTheActiveTypeCountsAndProgressAccumulates()
+	{
+		ChallengeManager manager = StartMenu();
+		int type = Type();
+		manager.AddCount(Target(), type % 7 + 1);
+		Assert.Equal(0, Counter());
+		Assert.False(manager.CheckProgress());
+
+		manager.AddCount(1, type);
+		manager.AddCount(1, type);
+		Assert.Equal(2, Counter());
+		Assert.Contains("   |_target 2/" + Target() + "\n", manager.DebugPrint());
+
+		manager.AddCount(Target(), type);
+		Assert.True(manager.CheckProgress());
+		Assert.Equal(Challenge.ChallengeValues[type - 1, 0][1], PlayerPrefs.GetInt("Profile.gold"));
+	}
+
+	[Fact]
+	public void AClearedQuestPaysOnlyOnce()
+	{
+		ChallengeManager manager = StartMenu();
+		int type = Type();
+		int reward = Challenge.ChallengeValues[type - 1, 0][1];
+		manager.AddCount(Target(), type);
+		Assert.True(manager.CheckProgress());
+		Assert.False(manager.CheckProgress());
+
+		manager.AddCount(Target(), type);
+		Assert.False(manager.CheckProgress());
+		Assert.Equal(reward, PlayerPrefs.GetInt("Profile.gold"));
 	}
 
 	[Fact]
